IPlantStore is one flat contract of about fifty members. It mixes plant and device persistence with three separate concerns: the UI-shaped remote and room projections, room management with room–remote assignments, and everything about gateways. A view model that only deals with gateways still has to depend on the whole store, and anyone mocking it in a test has to stub every member. Split the contract into cohesive parts that IPlantStore still combines. App.PlantStore, its callers and PlantStore itself must keep compiling and behaving exactly as they do today.

Right now the interface declares every member directly. Blank lines separate the groups, but that is the only structure. Plants, UI projections, rooms, remotes, users, devices and gateways all sit on one level. The gateway block runs from CreateGatewayDeviceKey to DeleteGateway and is self-contained: every member has Gateway in its name. The eight GetUI* members are also self-contained, since they only return IUIRemote or UIRoom read models. The room members, the two per-room counts and the room–remote assignment pair form a third group. Code that needs one of these groups can only ask for IPlantStore. So its dependency on the store looks as wide as the whole contract, and any fake has to implement members it never touches.

The cause is that IPlantStore was grown by appending methods, not designed as a set of roles. I want to move these three groups into their own interfaces in the same file and have IPlantStore inherit from all three. The members that stay directly on IPlantStore are the plant-level ones and the remote, user and device ones: HasPlants, GetPlants, active plant handling, plant settings and counts, GetRemote/GetRemotes/GetRemotesByRoom/UpdateRemote, GetPlantUsers, and the device and virtual-button members.

I chose inheritance over the other option the code suggests, which is turning App.PlantStore into several separate store objects. That option would touch every caller and the construction of PlantStore. With inheritance, every call made through an IPlantStore reference still resolves. Methods inherited from a base interface are members of IPlantStore for lookup, so App.PlantStore.GetGatewayByAddress(address) and App.PlantStore.GetUIRooms(plantHandle) compile unchanged. PlantStore declares `class PlantStore : IPlantStore` and implements members like GetGateways, GetGatewayByAddress, CreateRoom and DeleteRoom as public methods. That means it implicitly implements the base interfaces too, and nothing in it has to change.

I also considered rewriting the near-duplicate GetUIRemotes* and GetGateway* lookups into fewer parameterised members. That would change the public surface that PlantStore and the view models rely on, and this refactor must not do that. Grouping keeps every signature byte-for-byte the same, including parameter names. It only changes which interface declares each one.

The doc comments travel with their members. The note on GetGateways, that MainActivity uses the result to decide whether MQTT gateway connections are set up, and the note on GetGatewayByAddress, that it returns null so GatewaysViewModel lists the advertising device itself, both move into the gateway interface unchanged. The comments on HasPlants, GetActivePlant, SetActivePlant and GetDeviceKey stay on IPlantStore because those members stay there. I add one sentence to the IPlantStore summary saying it combines the room, UI and gateway parts, so a reader looking for DeleteRoom knows where to go. Each new interface gets a short summary describing its group.

Default parameter values need a check, because in C# they belong to the declaring interface member. HasPlants(int count = 1) and GetDeviceKey(..., int keyIndex = 0) both remain declared on IPlantStore, so those defaults behave exactly as before. Take GetDeviceKey(deviceHandle, "x") through App.PlantStore. Today it binds to IPlantStore.GetDeviceKey with keyIndex 0. Afterwards it binds to the same member with the same 0. PlantStore's own GetDeviceKey has no default, and that stays irrelevant because callers go through the interface. None of the moved members have defaults, so nothing there can shift.

Another edge case is an implementation written with explicit interface syntax, such as `Task IPlantStore.DeleteGateway(...)`. That would stop compiling once the member lives on the gateway interface. PlantStore implements these members as plain public methods, so it is not affected. Any test fakes written with explicit implementations would probably need the new interface name, and that still has to be checked. Reflection is the other place the split could show. typeof(IPlantStore).GetMethods() returns only directly declared members, so moved methods would only be found through GetInterfaces(). Nothing probably enumerates the store that way, but I note it as something to search for.

The three base interfaces share no member names. So IPlantStore gets no ambiguity from diamond-like inheritance, and no call site needs a cast to choose an overload. They use only types the file already imports: IUIRemote, UIRoom, Room, RoomRemote, Remote, Device, Key and GatewayUpdateData. No using directive changes.

A worked example: GatewaysViewModel calls GetGatewayByAddress with an address that no gateway has. Today the call goes to IPlantStore.GetGatewayByAddress, PlantStore returns null, and the view model lists the advertising device. Afterwards the call goes through the gateway interface that IPlantStore inherits. It dispatches to the same PlantStore method, returns the same null, and the view model behaves identically. A second example: MainActivity calls HasPlants() with no argument. It resolves to IPlantStore.HasPlants with count 1 before and after, so the UiHasSomePlants/UiHasNoPlants choice is untouched.

A test should check at compile time that PlantStore is assignable to each of the three role interfaces and to IPlantStore. It should also check that typeof(IPlantStore).GetInterfaces() contains all three, so nobody later drops one from the inheritance list and silently loses members. Beyond that, the existing tests that call through App.PlantStore are the real guard. If they still compile, the surface is intact.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Plant persistence reached through App.PlantStore by the activities and view models.
+    /// The UI read models, rooms and gateways are declared by the role interfaces it combines.
     /// </summary>
-    public interface IPlantStore
+    public interface IPlantStore : IUIRemoteStore, IRoomStore, IGatewayStore
     {
         /// <summary>
         /// MainActivity calls this with the default count to choose between UiHasSomePlants and
@@ -27,15 +28,6 @@
         /// </summary>
         Task SetActivePlant(string plantHandle);
 
-        Task<IUIRemote> GetUIRemote(string remoteHandle);
-        Task<List<UIRoom>> GetUIRooms(string plantHandle);
-        Task<List<IUIRemote>> GetUIRemotesAll(string plantHandle);
-        Task<List<IUIRemote>> GetUIRemotesByRoom(string roomHandle);
-        Task<List<IUIRemote>> GetUIRemotesNotInRooms(string plantHandle);
-        Task<List<IUIRemote>> GetUIRemotesUnmatched(string plantHandle, string roomHandle);
-        Task<List<IUIRemote>> GetUIVirtualButtons(string plantHandle);
-        Task<List<IUIRemote>> GetUIVirtualButtonsByRoom(string roomHandle);
-
         Task<Plant> GetPlant(string plantHandle);
         Task<PlantSettings> GetPlantSettings(string plantHandle);
         Task UpdatePlantSettings(string plantHandle, string name, string icon);
@@ -43,23 +35,10 @@
         Task<int> GetRemoteScenariosCountByPlant(string plantHandle);
         Task DeletePlant(string plantHandle);
 
-        Task<Room> CreateRoom(string plantHandle);
-        Task<Room> GetRoom(string roomHandle);
-        Task<List<Room>> GetRooms(string plantHandle);
-        Task<int> GetRoomsCount(string plantHandle);
-        Task UpdateRoomSettings(Room room);
-        Task DeleteRoom(string roomHandle);
-
-        Task<int> GetRemoteDevicesCountByRoom(string roomHandle);
-        Task<int> GetRemoteScenariosCountByRoom(string roomHandle);
-
         Task<Remote> GetRemote(string remoteHandle);
         Task<List<Remote>> GetRemotes(string plantHandle);
         Task<List<Remote>> GetRemotesByRoom(string roomHandle);
         Task UpdateRemote(Remote remote);
-
-        Task InsertRemoteInRoom(RoomRemote roomRemote);
-        Task<List<RoomRemote>> GetRoomRemotes(string plantHandle);
 
         Task<List<PlantUser>> GetPlantUsers(string plantHandle);
 
@@ -73,7 +52,47 @@
 
         Task UpdateDevice(Device device);
         Task DeleteDevice(Device device);
+    }
 
+    /// <summary>
+    /// Remote and room lists shaped for the UI.
+    /// </summary>
+    public interface IUIRemoteStore
+    {
+        Task<IUIRemote> GetUIRemote(string remoteHandle);
+        Task<List<UIRoom>> GetUIRooms(string plantHandle);
+        Task<List<IUIRemote>> GetUIRemotesAll(string plantHandle);
+        Task<List<IUIRemote>> GetUIRemotesByRoom(string roomHandle);
+        Task<List<IUIRemote>> GetUIRemotesNotInRooms(string plantHandle);
+        Task<List<IUIRemote>> GetUIRemotesUnmatched(string plantHandle, string roomHandle);
+        Task<List<IUIRemote>> GetUIVirtualButtons(string plantHandle);
+        Task<List<IUIRemote>> GetUIVirtualButtonsByRoom(string roomHandle);
+    }
+
+    /// <summary>
+    /// Rooms of a plant and the remotes assigned to them.
+    /// </summary>
+    public interface IRoomStore
+    {
+        Task<Room> CreateRoom(string plantHandle);
+        Task<Room> GetRoom(string roomHandle);
+        Task<List<Room>> GetRooms(string plantHandle);
+        Task<int> GetRoomsCount(string plantHandle);
+        Task UpdateRoomSettings(Room room);
+        Task DeleteRoom(string roomHandle);
+
+        Task<int> GetRemoteDevicesCountByRoom(string roomHandle);
+        Task<int> GetRemoteScenariosCountByRoom(string roomHandle);
+
+        Task InsertRemoteInRoom(RoomRemote roomRemote);
+        Task<List<RoomRemote>> GetRoomRemotes(string plantHandle);
+    }
+
+    /// <summary>
+    /// Gateway devices and the remotes reached through them.
+    /// </summary>
+    public interface IGatewayStore
+    {
         Task<Key> CreateGatewayDeviceKey(string address);
         /// <summary>
         /// MainActivity uses the result to decide whether MQTT gateway connections are set up at
